The search for a player's next feature unlock only looks at player level, although each unlock row also carries a VIP level. A player can therefore be pointed at a feature whose VIP requirement they do not meet. We want callers to be able to pass the player's VIP level to `Search` as a second argument and get the next unlock that VIP level allows. It should also be possible to ask a row whether it has a VIP requirement and whether a given VIP level meets it. The level-only search must keep its results, and checkpoints stay out of scope.

`UnlockCfgHelper.Search` takes a single number, the player level. Its comment states the rule: it returns the row with the smallest level that is at least level - 1, or null if nothing reaches that threshold. The loop tests `config.level` against `untargetLevel` and then goes straight on to choosing a candidate. Nothing between those two steps reads `vipLevel`.

The data to do better is already loaded. Every row has a readonly `vipLevel`, and the CSV constructor goes out of its way to store -1 when the cell is empty or does not parse, with a comment saying that queries can use this to recognise "no VIP requirement". The search is the obvious query to use it, and it does not. That is the gap I want to close.

A concrete case: the player is level 10 with VIP level 0, and the table holds a level-9 row with VIP level 5 and a level-12 row with an empty VIP cell. Today the threshold is 9, both rows pass it, and `Search(10)` returns the level-9 row, which this player cannot use without VIP 5. With the VIP level supplied, `Search(10, 0)` drops the level-9 row because 0 is below 5, and returns the level-12 row. `Search(10, 5)` still returns the level-9 row, since 5 meets 5.

I do not want to change what the one-argument form returns. The upgrade view calls `UnlockCfgHelper.Search(player.Level)`, and it may well be deliberate that it shows a VIP feature as an enticement. So the VIP-aware search becomes an overload that a caller chooses, and the existing signature stays with the same selection rule behind it.

An optional parameter on the existing method would be shorter, but it needs a default that means "ignore VIP". The natural candidate, -1, already means "this row has no requirement" on the data side, and using it on the player side with a different meaning invites confusion. Two overloads say plainly which question is being asked.

I also do not want two copies of the loop. The threshold of level - 1 is a slightly unusual rule, and if it lived in two places one of them would eventually drift. Both overloads therefore go through a private `SearchNext` that takes the level and an optional predicate. The level-only overload passes null, so the predicate test is skipped and every row that passes the threshold competes as before. The VIP overload passes a predicate built on the row's own check.

Where the predicate runs matters. It has to exclude a row before that row can become `targetConfig`. If I picked the smallest level first and checked VIP afterwards, the example above would end in null instead of the level-12 row, because the level-9 winner would be rejected with nothing to fall back on. So the test sits inside the threshold branch, ahead of the candidate comparison, and moves on to the next row when it fails.

The VIP rule itself belongs on the row, not in the helper. `HasVipRequirement` answers whether the row asks for anything at all, and `MeetsVipLevel` answers whether a given VIP level is enough. A view that wants to mark a feature as VIP-only can use the first without repeating the comparison, and the helper only needs the second.

The definition of "has a requirement" needs care because of how the rows are built. The CSV constructor turns an empty cell into -1, but the adapter constructor makes no such substitution, as its comment says, so a missing value there is probably left at 0. If I compared only against -1, the same empty cell could count as no requirement on one path and as a requirement on the other. Testing `vipLevel > 0` makes -1 and 0 both mean that everybody qualifies, which is also what VIP level 0 amounts to for a player.

I considered making the adapter constructor store -1 as well. I would have to depend on how the adapter reports a missing field, and I would be changing a stored value that other readers of `vipLevel` may use. The new check does not need it, so that constructor keeps its behaviour and only its comment is brought up to date to explain why the difference is harmless here.

The bare -1 does deserve a name now that it is part of what callers may reason about. `NoVipLevel` is a public constant with the value -1, and the CSV constructor assigns it in place of the literal. The stored value is identical, so code that already compares `vipLevel` with -1 keeps working, and the comments can refer to the name instead of a number.

On edge cases, a player VIP level of 0 passes every row with -1 or 0 and fails every row with 1 or more. A negative player VIP level, should a caller ever use one for "none", still passes the unrestricted rows, because `MeetsVipLevel` does not compare at all when there is no requirement. If every row past the threshold asks for more VIP than the player has, the overload returns null, the same answer the level-only form already gives when no row reaches the threshold, so callers need no new kind of handling.

The checkpoint is a third condition, and I am leaving it out on purpose. It is kept as a raw string, and judging whether a player has cleared it needs progress data that this table does not hold. I say so in the comment on `MeetsVipLevel`, so that nobody takes a true result to mean the feature is fully open. The comment on the one-argument `Search` also needs to say that it ignores VIP, now that there is a sibling which does not.

A test should pin down the example table from above: `Search(10)` gives the level-9 row, `Search(10, 0)` the level-12 row and `Search(10, 5)` the level-9 row again. It should also check `MeetsVipLevel(0)` on rows whose CSV cell is empty, "0" and "1", expecting true, true and false, and confirm that an empty cell still stores -1. A table with only VIP rows past the threshold should yield null for a VIP 0 player while the level-only search still finds one.

@@ -20,6 +20,12 @@
 		public const string cfgfilename = @"Assets/Config/FuncUnlock/UnlockCfg.csv";
 
 		/// <summary>
+		/// The vipLevel of a csv row whose VIP cell is empty or not a number: the row has no VIP
+		/// requirement.
+		/// </summary>
+		public const int NoVipLevel = -1;
+
+		/// <summary>
 		///id
 		/// </summary>
 		public readonly int id;
@@ -58,6 +64,29 @@
 		///开启vip等级
 		/// </summary>
 		public readonly int vipLevel;
+
+		/// <summary>
+		/// True when the row asks for a VIP level that not every player has. NoVipLevel and 0 are
+		/// both open to every player, so both give false.
+		/// </summary>
+		public bool HasVipRequirement
+		{
+			get{
+				return vipLevel > 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the VIP condition of this row only. The level and checkpoint conditions are not
+		/// looked at.
+		/// </summary>
+		/// <param name="playerVipLevel">The player's VIP level.</param>
+		/// <returns>True when the row has no VIP requirement or playerVipLevel reaches it.
+		/// </returns>
+		public bool MeetsVipLevel(int playerVipLevel)
+		{
+			return !HasVipRequirement || playerVipLevel >= vipLevel;
+		}
 
 		/// <summary>
 		///副本ID
@@ -93,11 +122,12 @@
 			target = csv[6];
 			// A level that doesn't parse leaves 0, so the feature's required level is 0.
 			int.TryParse(csv[7], out level);
-			// A vipLevel cell that is empty or doesn't parse becomes -1 rather than 0. Queries can
-			// use that to tell "no VIP requirement" apart from VIP level 0.
+			// A vipLevel cell that is empty or doesn't parse becomes NoVipLevel rather than 0.
+			// Queries can use that to tell "no VIP requirement" apart from VIP level 0.
+			// HasVipRequirement is false for both.
 			if( !int.TryParse(csv[8], out vipLevel))
 			{
-				vipLevel = -1;
+				vipLevel = NoVipLevel;
 			}
 			// The checkpoint is kept as the raw string and is not parsed here.
 			checkpoint = csv[9];
@@ -125,8 +155,9 @@
 			tip = adapter.getFieldValue(headers[5]);
 			target = adapter.getFieldValue(headers[6]);
 			adapter.tryGetFieldValue(headers[7], out level);
-			// Unlike the CSV constructor, this path does not substitute -1 when vipLevel is
-			// missing.
+			// Unlike the CSV constructor, this path does not substitute NoVipLevel when vipLevel
+			// is missing. HasVipRequirement is false for 0 as well as for NoVipLevel, so a
+			// vipLevel left at 0 here still means open to every VIP level.
 			adapter.tryGetFieldValue(headers[8], out vipLevel);
 			checkpoint = adapter.getFieldValue(headers[9]);
 			adapter.tryGetFieldValue(headers[10], out priority);
@@ -604,9 +635,34 @@
     /// <summary>
     /// Returns the row with the smallest level that is at least level - 1. For example, with level
     /// 10 and rows at levels 5, 9 and 12, the threshold is 9 and the result is the level-9 row. It
-    /// returns null if no row reaches the threshold.
+    /// returns null if no row reaches the threshold. VIP requirements are not looked at, so the
+    /// row may need a VIP level the player lacks. The overload with vipLevel leaves such rows out.
     /// </summary>
     public static CONFIG_FuncUnlock.UnlockCfg Search(int level)
+    {
+        return SearchNext(level, null);
+    }
+
+    /// <summary>
+    /// Works like Search(level), but leaves out the rows whose VIP requirement is above vipLevel.
+    /// For example, with level 10, VIP level 0 and rows at level 9 (VIP 5) and level 12 (no VIP
+    /// requirement), the result is the level-12 row. It returns null if no remaining row reaches
+    /// the threshold.
+    /// </summary>
+    /// <param name="level">The player's level.</param>
+    /// <param name="vipLevel">The player's VIP level.</param>
+    public static CONFIG_FuncUnlock.UnlockCfg Search(int level, int vipLevel)
+    {
+        return SearchNext(level, (config) => config.MeetsVipLevel(vipLevel));
+    }
+
+    /// <summary>
+    /// The search behind both overloads, so that they share one level threshold.
+    /// </summary>
+    /// <param name="level">The player's level.</param>
+    /// <param name="match">Row filter. Null accepts every row.</param>
+    private static CONFIG_FuncUnlock.UnlockCfg SearchNext(int level,
+        Predicate<CONFIG_FuncUnlock.UnlockCfg> match)
     {
         var untargetLevel = level - 1;
         var configs = CONFIG_FuncUnlock.UnlockCfg.Values();
@@ -615,6 +671,13 @@
         {
             if (config.level >= untargetLevel)
             {
+                // A rejected row must not become the candidate, or it would hide a higher-level
+                // row that the filter accepts.
+                if (match != null && !match(config))
+                {
+                    continue;
+                }
+
                 if (targetConfig == null)
                 {
                     targetConfig = config;
